The safe upgrade test checks the popup only after the first upgrade and once it is maxed. The state after the second upgrade (stars, next price, coins, button) goes unchecked. After a reload it checks only the stored level, not what the reopened popup shows. Both should be covered.

Today the safe test sets 2600 coins, upgrades once and checks "* - - 800" with 2300 coins left. It then fires two Click_Upgrade commands in a single Do call and only looks at the final maxed panel, the "* * *" prefix and 0 coins. A regression in the middle step goes unnoticed. Examples are a wrong third price, a star not lighting, or the maxed panel appearing one step early. The end state could still come out right, or fail in a way that hides which step broke.

The numbers already pin down the middle state. 2600 − 300 − 800 leaves 1500 after the second upgrade, and the comment says the last two upgrades take the rest. So the third price must be 1500. Under the present lines nothing observes "* * - 1500". Under the new lines, splitting the two clicks lets me assert those stars and that cost label. I can also assert 1500 coins, an enabled button because coins equal the price exactly, and the upgrade panel still shown rather than maxed. That boundary, coins equal to price, is worth pinning down. It shows the affordability check is inclusive.

The reload step only asserts PM.UpgradeSafe == 3. That proves the saved number but not that the popup rebuilds from it. A popup that reads a stale default would still pass. Game.AtMenu(true) already returns a Game that other tests chain Do onto after a reload. So I tap Safe there and check the reopened popup. It should show the maxed panel, no upgrade panel, and all three stars lit. I reuse the existing Stars helper and On, so no new helpers are needed.

I keep the existing maxed assertions after the third click unchanged and add checks only before them and after the reload. The final coin total of 0 and the StartsWith check stay as they are. The comment about the reload is widened to cover the popup check so it stays true.

@@ -223,15 +223,26 @@
 		SafeUpgradePopup p = Game.Open<SafeUpgradePopup>();
 		Assert.Equal("* - - 800", Stars(p));
 		Assert.Equal(2300, PM.Coins);
-		g.Do("click Click_Upgrade\nclick Click_Upgrade");
+		// The second upgrade takes 800, leaving 1500, exactly the third upgrade's price, so its
+		// button stays enabled and the popup is not maxed yet.
+		g.Do("click Click_Upgrade");
+		Assert.Equal("* * - 1500", Stars(p));
+		Assert.Equal(1500, PM.Coins);
+		Assert.True(On(p.m_ButtonUpgrade));
+		Assert.True(p.m_Upgrade.activeSelf && !p.m_Maxed.activeSelf);
+		g.Do("click Click_Upgrade");
 		Assert.True(p.m_Maxed.activeSelf && !p.m_Upgrade.activeSelf);
 		Assert.StartsWith("* * *", Stars(p));
 		Assert.Equal(0, PM.Coins);
 		g.Do("click Click_OK\nwait 1");
 		Assert.True(InputManager.Instance.DetectionEnable && CameraManager.Instance.bFollowInput);
-		Game.AtMenu(true);
-		// The safe's upgrade level of 3 survives the reload.
+		// The safe's upgrade level of 3 survives the reload, and reopening its popup shows all
+		// stars lit and the maxed panel instead of an upgrade price.
+		Game.AtMenu(true).Do("tap Safe\nwait 1");
 		Assert.Equal(3, PM.UpgradeSafe);
+		SafeUpgradePopup r = Game.Open<SafeUpgradePopup>();
+		Assert.True(r.m_Maxed.activeSelf && !r.m_Upgrade.activeSelf);
+		Assert.StartsWith("* * *", Stars(r));
 	}
 
 	[Fact]
